Asking for the immediate parent of a resource pool that sits directly under a standalone host gives the wrong object. The host's compute resource is skipped and the folder above it comes back, so the host never appears as the pool's parent. The typed parent lookup, asked for the host of the same pool, does return that host, so the two answers disagree. The immediate parent of such a pool or vApp should be the host itself. Hosts and other objects under a compute resource should keep getting the entry above it, and clusters should be unaffected.

There are two ways to ask for a parent here, and they treat a standalone compute resource differently. `GetMoParentByType` knows that a resource pool or vApp belongs to a host: when it meets a "ComputeResource" entry and the wanted type is `VMHostImpl`, it reads the `host` property of that entry, resolves the first reference and returns it. `GetMoParent` has no such knowledge. When the direct parent is a "ComputeResource", it replaces it with the entry one level further up, whatever the starting object is.

For a host that step is right. A standalone host's parent is its compute resource, which callers should not see, so the folder above is the sensible answer. For a resource pool the same step jumps too far. The pool hangs off the compute resource as a sibling of the host, and what a user thinks of as its parent is the host. Going up one entry passes the host by and lands on the folder that holds it.

Take a pool with id resgroup-8 whose `parent` is the compute resource domain-s7, where domain-s7 has `parent` group-h4 and a `host` list holding only host-9. Under the present lines `directParent` is first domain-s7, its type matches, and it becomes group-h4, so the caller gets a folder. `GetMoParentByType` asked for a host on the same pool gets host-9. With the new branch `GetMoParent` also returns host-9, and the two methods agree.

Now start from host-9 itself. Its `parent` is domain-s7 too, so the "ComputeResource" test is true again. It is neither a resource pool nor a vApp, so the new condition is false and the existing reassignment still moves to group-h4. The starting object has to decide the outcome, because the compute resource entry is the same in both cases. Looking at the entry alone could not tell them apart, and a host would end up being its own parent.

I could have `GetMoParent` call the typed lookup for a host whenever it sees a pool. That would collect the ancestry a second time for an answer that is already at hand, since `directParent` is exactly the entry whose `host` property is needed. It would also hide the rule behind a search over the whole list. Taking the host from the entry directly is cheaper and easier to follow.

The read and the resolving step already exist inside the typed lookup, so I move them into `GetHostOfComputeResource`, which takes the compute resource entry and the client. The test for a pool or vApp becomes `IsResourcePoolOrVApp`. Both methods then use the same two helpers, which matters because the fault is precisely that one method has a rule the other lacks. In the typed lookup the order of checks stays put: the starting object is tested first, then the wanted type, and the loop still breaks once the host is found.

Clusters need no special handling. The comparison is on the exact string "ComputeResource", and a cluster's reference type is "ClusterComputeResource", so a pool at the top of a cluster never enters this branch. A pool nested in another pool does not enter it either, because its direct parent is a pool. A vApp normally has a pool as its direct parent, so it would rarely reach the new branch, but I keep it in the condition so that both methods follow one rule.

The helper takes `hosts[0]` without checking the length, just as the typed lookup does now. A compute resource of the plain type stands for a single host, so one reference is expected. If the list were ever empty, `GetMoParent` would now fail on the index for a pool where it gives the folder today. I accept that, since quietly falling back to the folder would bring back the wrong answer this is meant to remove, and the typed lookup already fails in the same way.

What a caller notices is the runtime type: for a pool directly under a standalone host, the result is a host instead of a folder. The signature still returns `VIObjectInterop`, so nothing stops compiling, but any code that casts this result to a folder, or climbs from it expecting one, still has to be checked. The callers of `GetMoParentByType` that I know of ask for a datacenter, so they never take the host path and are not touched. The comments also have to change, because they describe stepping up one entry as the only treatment.

A test should pin four starting points. A pool directly under a standalone compute resource gives the host, with the same id the typed lookup gives. The standalone host gives the folder above the compute resource. A top pool in a cluster gives the cluster, and a nested pool gives the enclosing pool. The first fails under the present lines; the other three guard against the condition being made too wide.

@@ -3,8 +3,9 @@
  * parent chain. Get hands all filters to the query service and downcasts the results to T. Both
  * parent methods fetch the object's ancestry with CollectParentList, pick one entry, fetch that
  * entry's extension data and build the object through GetViObjectByContentAndType. Compute
- * resources are treated specially: they are never returned as parents, and for resource pools and
- * vApps the host is read from the compute resource's host property.
+ * resources are treated specially: they are never returned as parents. For resource pools and
+ * vApps both parent methods put the host in the compute resource's place, reading it from the
+ * compute resource's host property; for other objects GetMoParent uses the entry above it.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1
 {
@@ -57,15 +58,13 @@
                 {
                     type = MoServiceImpl.GetTypeByObjectContent(content);
                 }
-                else if (viObject is ResourcePool || viObject is VApp)
+                else if (IsResourcePoolOrVApp(viObject))
                 {
-                    // When a resource pool or vApp is asked for its host, the first reference in
-                    // the compute resource's host list is resolved and returned directly.
+                    // When a resource pool or vApp is asked for its host, the host behind the
+                    // compute resource is returned directly.
                     if (objType == typeof(VMHostImpl))
                     {
-                        var hosts = (Vim.ManagedObjectReference[])client.MoService.GetMoSingleProperty(
-                                                                                                content.Obj, "host");
-                        returnObj = client.MoService.GetMoById(InteropHelper.ConvertToStringId(hosts[0]));
+                        returnObj = GetHostOfComputeResource(content, client);
                         break;  //there can be only one host in the hosts parameter                        
                     }
                 }
@@ -84,7 +83,9 @@
 
         /// <summary>
         /// Returns the immediate parent by reading the object's own parent property from the list;
-        /// returns null when that parent is not in the list.
+        /// returns null when that parent is not in the list. When the parent is a compute resource,
+        /// a resource pool or vApp gets the compute resource's host, and any other object gets the
+        /// parent of the compute resource.
         /// </summary>
         internal static VIObjectInterop GetMoParent(VIObjectInterop viObject)
         {
@@ -97,10 +98,18 @@
             Vim.ObjectContent directParent = GetDirectParentOfObject(content, parentList);
             if (directParent != null)
             {
-                // A compute resource is never returned as the parent; the entry one level further
-                // up is used instead.
+                // A compute resource is never returned as the parent.
                 if (directParent.Obj.Type == "ComputeResource")
                 {
+                    // A resource pool or vApp belongs to the host behind the compute resource, the
+                    // same one GetMoParentByType finds for it.
+                    if (IsResourcePoolOrVApp(viObject))
+                    {
+                        return GetHostOfComputeResource(directParent, client);
+                    }
+
+                    // For anything else, such as the host itself, the entry one level further up
+                    // is used instead.
                     directParent = GetDirectParentOfObject(directParent, parentList);
                 }
                 var type = MoServiceImpl.GetTypeByObjectContent(directParent);
@@ -110,6 +119,26 @@
                 returnObj = GetViObjectByContentAndType(directParent, type, client, extensionData[InteropHelper.ConvertToStringId(directParent.Obj)]);
             }
             return returnObj;
+        }
+
+        /// <summary>
+        /// Tells whether the object is one of the kinds that get the host in place of a compute
+        /// resource in their ancestry.
+        /// </summary>
+        private static bool IsResourcePoolOrVApp(VIObjectInterop viObject)
+        {
+            return viObject is ResourcePool || viObject is VApp;
+        }
+
+        /// <summary>
+        /// Resolves the first reference in the compute resource's host list. Only entries of the
+        /// plain "ComputeResource" type are passed in, and these stand for a single host.
+        /// </summary>
+        private static VIObjectInterop GetHostOfComputeResource(Vim.ObjectContent computeResource, VimClient client)
+        {
+            var hosts = (Vim.ManagedObjectReference[])client.MoService.GetMoSingleProperty(
+                                                  computeResource.Obj, "host");
+            return client.MoService.GetMoById(InteropHelper.ConvertToStringId(hosts[0]));
         }
 
         private static VIObjectInterop GetViObjectByContentAndType(Vim.ObjectContent content, System.Type objType, VimClient client, object extensionData)
